When generating SandcastleDoc.shfbproj, every assembly in the build output that matches the DllStartWith prefix and has both a .dll and a .xml file becomes a documentation source. There is no way to leave particular assemblies out. Test assemblies, sample projects or internal helpers that share the prefix end up in the published help file, and the only workaround is deleting files from bin before running the tool. CreateShfbproj should accept an optional -ExcludeDlls option. It takes a list of assembly names separated by ';' or ','. Each name may use '*' and '?' wildcards and may end in .dll. Matching ignores case, excluded names are reported on the console, and runs that do not pass the option behave as they do now.

Today the CreateShfbproj path narrows the build output in three steps. ScanProjectDLL lists the top-level files of projectPath\dllFolderName\bin\configType and keeps those whose names match the `^(prefix)` regex built from DllStartWith. Main then keeps only names ending in DLL or XML. FilterExcludeDll keeps the base names that exist as both a .dll and a .xml, and CreateShfbprojDocumentSources emits a pair of DocumentationSource lines for each of them.

Despite its name, FilterExcludeDll excludes nothing a user can choose. It only drops unpaired files. The prefix is the single lever, and it can only include. Anything that shares the prefix and ships an XML doc file is documented, whether or not it should be.

Suppose bin\Release holds Lib.Core.dll, Lib.Core.xml, Lib.Core.Tests.dll and Lib.Core.Tests.xml, and DllStartWith is "Lib". The present lines yield ["Lib.Core", "Lib.Core.Tests"], so four DocumentationSource entries appear, and the test assembly is among them. No prefix selects Lib.Core without also selecting Lib.Core.Tests, because `^(Lib.Core)` still matches the start of "Lib.Core.Tests.dll".

One might try to push a negative lookahead through DllStartWith, since the prefix goes into the pattern unescaped. That is fragile. It depends on quoting the regex through the shell and on the " -" argument splitting, and it is not something a build script author should have to write. A separate, explicit option is clearer, and it fits the existing style of named options parsed by PreProcessArgsToDict.

The option will be -ExcludeDlls. The keys in argsDict are upper-cased, so SetParameter looks for "EXCLUDEDLLS". It is the first option that is optional. The pattern in SetParameter is that each create-only option has an "if present and create" branch and an "else if missing and create" branch that prints "Lose ...!!" and exits. For the new option I write only the first branch, so a missing option is silent and the exclusion list stays empty. The comment above the template-path block says the options from here on are required for their command. That becomes false, so I amend it to name the one optional exception.

The value is split on ';' and ',' with empty entries removed, and each entry is trimmed. A trailing ".dll", in any case, is stripped, because FilterExcludeDll works on base names without extensions. Users are likely to write either "Lib.Core.Tests" or "Lib.Core.Tests.dll", and both should work. An entry that is empty after stripping is skipped. I do not strip ".xml". The thing being excluded is an assembly, and a name like "Foo.xml" stays literal, so it only matches a base name that really is "Foo.xml", which in practice matches nothing.

For matching I turn each entry into an anchored, case-insensitive regex. Regex.Escape escapes '*' to "\*" and '?' to "\?", and I replace those with ".*" and ".". Everything else, including the dots that are common in assembly names, stays literal. Wrapping in "^" and "$" makes an entry match the whole base name. "Lib.Core" therefore excludes only Lib.Core, not Lib.Core.Tests. Unlike the DllStartWith prefix, the exclusion syntax is deliberately not raw regex. Dots in names would otherwise match any character, and the option should be safe to pass straight from a build script.

The patterns are compiled once, when the arguments are parsed, and kept in a static field next to the other option fields. The field starts out as an empty list, so FilterExcludeDll can test it without a null check when the option is absent or the command is DeleteShfbproj. Each accepted entry is echoed as "Exclude : name". This matches the plain Console.WriteLine tracing the tool already does for every parameter.

FilterExcludeDll gets a second parameter for the patterns. Its only caller is Main, and it is private, so the signature change stays inside the class. The pairing logic stays exactly as it is: the xml base names intersected with the dll base names. The exclusion is applied afterwards to that paired list. Each name that matches any pattern is printed as "Excluded : name" and skipped. The rest are returned in the order the intersection produced them, so the order of DocumentationSource lines is unchanged for names that survive. I update the comment in FilterExcludeDll, because its example now needs the exclusion step mentioned.

With the earlier example and -ExcludeDlls "*.Tests", the scan and pairing still yield ["Lib.Core", "Lib.Core.Tests"]. The pattern is "^.*\.Tests$", which matches "Lib.Core.Tests" and not "Lib.Core". The result is ["Lib.Core"], and the generated project holds only the DllFolderName\bin\Release entries for Lib.Core.dll and Lib.Core.xml. With -ExcludeDlls "lib.core.tests.DLL; Lib.Other", the first entry loses its suffix and matches case-insensitively. The second matches nothing and has no effect, and the result is again ["Lib.Core"].

There are several edge cases. If the patterns exclude everything, the list is empty, and the template's {DocumentationSource} is replaced by an empty string. That already happens today when no pairs are found, so it is not a new failure mode. The value must not contain " -", because the argument splitting in Main would cut it there. Assembly names rarely contain that sequence, and the limitation applies to every option already. Repeating -ExcludeDlls makes result.Add throw, exactly as repeating any other option does. An option given with no value at all hits the existing IndexOf(-1) problem in PreProcessArgsToDict. That is not specific to this option, and I leave it alone.

For DeleteShfbproj the new option is ignored, the same way DllStartWith and the other create-only options are ignored there. The new block is guarded by the create command, so nothing about deletion changes. For CreateShfbproj without the option, every path is identical to today: the pattern list is empty, no name is skipped, and nothing extra is printed.

A test should pin down several behaviours. Without the option, the output of FilterExcludeDll is unchanged for a mixed set like A.dll, A.xml, B.dll, which gives ["A"]. An exact name excludes only itself and not longer names that share it as a prefix. '*' and '?' behave as wildcards while '.' stays literal, so "Lib?Core" excludes "Lib.Core" and "LibXCore", but "Lib.Core" does not exclude "LibXCore". A trailing ".dll" and case differences are tolerated, both ';' and ',' separate entries, and empty entries such as "A;;B" are ignored. Finally, running DeleteShfbproj with -ExcludeDlls present still just deletes the file.

@@ -20,6 +20,9 @@
         private static string _dllStartWith = null;
         private static string _commandType = null;
         private static string _shfbprojPath = null;
+        // Optional list of assembly base names to leave out of the documentation sources. Empty
+        // unless -ExcludeDlls is given with CreateShfbproj.
+        private static List<Regex> _excludeDlls = new List<Regex>();
         static void Main(string[] args)
         {
             var parameter = string.Join(" ", args);
@@ -38,7 +41,7 @@
                 // Only names ending in DLL or XML, in any case, go on to pairing.
                 var dllsAndXmls = ScanProjectDLL(_sourceProject, _dllFolderName, _dllStartWith, _configType).Where(p => p.ToUpper().EndsWith("DLL") || p.ToUpper().EndsWith("XML")).ToList();
                 Console.WriteLine("ScanProjFilterExcludeDllectDLL");
-                var dlls = FilterExcludeDll(dllsAndXmls);
+                var dlls = FilterExcludeDll(dllsAndXmls, _excludeDlls);
                 Console.WriteLine("CreateShfbprojDocumentSources");
                 var docSourceStr = CreateShfbprojDocumentSources(dlls, _dllFolderName, _configType);
                 Console.WriteLine("ReadTemplate");
@@ -101,7 +104,8 @@
                 Environment.Exit(-1);
             }
             // The options from here on are required only for the command they belong to and are
-            // ignored otherwise.
+            // ignored otherwise. ExcludeDlls is the one exception: it belongs to CreateShfbproj
+            // but may be left out, in which case nothing is excluded.
             if (argsDict.Keys.Contains("SANDCASTLETEMPLATEPATH") && _commandType.ToUpper() == "CREATESHFBPROJ")
             {
                 _sandcastleTemplatePath = argsDict["SANDCASTLETEMPLATEPATH"];
@@ -138,6 +142,10 @@
                 Console.WriteLine("Lose DllStartWith!!");
                 Environment.Exit(-1);
             }
+            if (argsDict.Keys.Contains("EXCLUDEDLLS") && _commandType.ToUpper() == "CREATESHFBPROJ")
+            {
+                _excludeDlls = ParseExcludeDlls(argsDict["EXCLUDEDLLS"]);
+            }
             if (argsDict.Keys.Contains("SHFBPROJPATH") && _commandType.ToUpper() == "DELETESHFBPROJ")
             {
                 _shfbprojPath = argsDict["SHFBPROJPATH"];
@@ -147,6 +155,33 @@
                 Console.WriteLine("Lose ShfbprojPath!!");
                 Environment.Exit(-1);
             }
+        }
+
+        private static List<Regex> ParseExcludeDlls(string value)
+        {
+            // Entries are separated by ';' or ',', for example "Lib.Core.Tests;Lib.Sample*".
+            var patterns = new List<Regex>();
+            var entries = value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var name = entry.Trim();
+                // Names are compared without extension, so "Lib.Core.dll" and "Lib.Core" are the
+                // same entry.
+                if (name.ToUpper().EndsWith(".DLL"))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // '*' matches any run of characters and '?' matches one character. Everything else,
+                // including '.', is literal. The whole base name must match, ignoring case.
+                var regexText = "^" + Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                patterns.Add(new Regex(regexText, RegexOptions.IgnoreCase));
+                Console.WriteLine("Exclude : " + name);
+            }
+            return patterns;
         }
 
         private static void BackupProjectSln(string projectPath, string slnName)
@@ -196,12 +231,24 @@
             return filesList;
         }
 
-        private static List<string> FilterExcludeDll(List<string> dlls)
+        private static List<string> FilterExcludeDll(List<string> dlls, List<Regex> excludePatterns)
         {
             var dllsList = dlls.Where(p => p.ToUpper().EndsWith("DLL")).Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
             // Keeps only base names that have both a .dll and a .xml file, without extensions and
-            // without duplicates. For A.dll, A.xml and B.dll the result is ["A"].
-            return dlls.Where(p => p.ToUpper().EndsWith("XML")).Select(p => Path.GetFileNameWithoutExtension(p)).ToList().Intersect(dllsList).ToList();
+            // without duplicates, then drops those matching an exclude pattern. For A.dll, A.xml
+            // and B.dll the result is ["A"], or [] when "A" is excluded.
+            var pairedNames = dlls.Where(p => p.ToUpper().EndsWith("XML")).Select(p => Path.GetFileNameWithoutExtension(p)).ToList().Intersect(dllsList).ToList();
+            var result = new List<string>();
+            foreach (var name in pairedNames)
+            {
+                if (excludePatterns.Any(p => p.IsMatch(name)))
+                {
+                    Console.WriteLine("Excluded : " + name);
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result;
         }
 
         private static string CreateShfbprojDocumentSources(List<string> dlls, string folderName, string configType)
